The pre-execute behaviour does more work than it needs to each time one of its prerequisite objects reports execution. Each notification scans the pending list linearly to remove the sender. The behaviour also stays subscribed to every target it has already counted, so any later firing of that target's event runs the handler again. If that happens after the last target, the handler queues another camera focus and execution of this object. Each target should be counted once, at constant cost, and stop notifying the behaviour once counted. Focusing and execution order otherwise stay as they are.

At initialisation the behaviour collects every returned target that has not executed yet into a `List<InteractiveControl>` and subscribes `MapObjCtrl_onExecuted` to its `onExecuted`. The handler then calls `_targetMapObjs.Remove(obj)`. It focuses the camera on the last remaining entry when one is left, and once the list is empty it queues a camera focus task that ends in `_control.ExecuteInteractive`.

Two costs sit on that path. `List.Remove` walks the list to find the sender, so each notification costs time in proportion to the number of targets still pending. The larger cost is that the handler never detaches from the object that just fired. Only `_onDestroy` unsubscribes, and only from the objects still in the list, which by then excludes every object that has already been counted. A counted target therefore keeps a live delegate pointing at this behaviour. Any further `onExecuted` from it re-enters the handler and scans again.

Re-entry also has a visible cost. Suppose the param is "12,15,18" and all three objects are unexecuted, so the list holds A, B and C. A fires and the count drops to 2. B fires and the count drops to 1, so `setNeedCameraFocus` goes to C. C fires and the count drops to 0, so one focus task is queued. If A's event fires once more, `Remove(A)` fails on an empty list, the count is still 0, and a second focus task with a second `FlyUpMesFx.CreateFlyUpMesFx(115)` and a second `ExecuteInteractive` call is queued. If the repeat comes while B and C are still pending, the failed remove leaves the count at 2 and the handler only returns, but it has still paid for the scan.

I want each target to be counted exactly once at constant cost. I also want it to stop notifying the behaviour the moment it is counted. The pending collection becomes a `HashSet<InteractiveControl>`. Removal is then a hash lookup, and `Remove` returns whether the sender was actually pending. The handler first detaches itself from the sender with `obj.onExecuted -= MapObjCtrl_onExecuted`. If `Remove` reports that the sender was not pending, it returns without touching the camera or queuing anything. Detaching inside the event's own invocation is safe: delegates are immutable, so the invocation already in progress completes.

I considered keeping the list and only adding the unsubscribe. That removes the repeated calls but leaves the linear remove. With a list, an object reported twice by `loopAllMapObjs` would also be added and subscribed twice. `HashSet.Add` returning false gives a natural way to subscribe each object only once. I also considered a dictionary keyed by ID, but the handler receives the control itself, so a set of controls is the direct fit.

The one thing the list offered that a set does not is `_targetMapObjs[0]` for the single remaining target. Both places that need it, the end of `_onInited` and the handler, call a small private method that enumerates the set and calls `setNeedCameraFocus` on the first element it meets. It is only called when the count is exactly 1, so the first element is the only one. `HashSet<T>.Enumerator` is a struct and the foreach runs on the concrete type, so this does not box or allocate.

`_onDestroy` changes from an indexed for loop to a foreach over the set, because a set has no indexer. It still unsubscribes from every target left pending and then clears the set. Targets already counted were detached in the handler, so after this nothing outside holds a delegate to the destroyed behaviour. Before, every counted target kept one.

Several paths must stay exactly as they are. If the manager reports no objects, or only executed ones, the set stays null. Nothing is subscribed, `noAnyTarget` and its log behave as before, and the count check after the loop is skipped. If exactly one unexecuted target is found, `_onInited` still asks the camera to focus on it. In the handler, the `_targetMapObjs != null` branch is kept, so the code after it, which queues the focus task, is still guarded the same way. The focus task itself, `FlyUpMesFx.CreateFlyUpMesFx(115)` and the `continueFunc` fallback are unchanged. The comment above the handler says "list", so it now says "set" and mentions the detaching.

For the same "12,15,18" example under the new code, A fires and is detached. `Remove(A)` succeeds and the count is 2, so the handler returns. B fires and is detached, the count is 1, and the helper focuses C. C fires and is detached, the count is 0, and exactly one focus task is queued. A later firing of A never reaches the handler. Even if it did, `Remove(A)` would fail and the handler would return before queuing anything. Exactly one camera task and one execution follow. If the param is "12,12" and the manager happens to return the same object twice, the set holds it once with one subscription. Its single event empties the set and queues a single task.

The handler now relies on the event passing the control that executed. That is probably the case, since the handler already passes `obj` to `Remove` on the assumption that it identifies a target. If the event ever passed null, the unsubscribe would throw where the list version quietly failed the remove. I do not expect that from an `onExecuted` raised by the control itself.

A test should build a behaviour with three unexecuted targets and fire their events in order. It should check that `setNeedCameraFocus` goes to the last pending one and that exactly one focus task is queued. Then it should fire the first target's event again and check that no second task appears, and that the target's `onExecuted` no longer contains the handler. A second case should make the manager yield the same control twice and check for one subscription. A third should destroy the behaviour midway and confirm that no target still references the handler.

@@ -10,7 +10,8 @@
 public class InteractiveBehavior_PreExecute : BaseInteractiveBehavior
 {
     List<int> _targetIDs;
-    List<InteractiveControl> _targetMapObjs;
+    // Targets still awaited; a set keeps each removal constant-time however many IDs are listed.
+    HashSet<InteractiveControl> _targetMapObjs;
 
     protected override void _onInited()
     {
@@ -56,10 +57,13 @@
 
                  if (_targetMapObjs == null)
                  {
-                     _targetMapObjs = new List<InteractiveControl>();
+                     _targetMapObjs = new HashSet<InteractiveControl>();
                  }
-                 _targetMapObjs.Add(mapObjCtrl);
-                 mapObjCtrl.onExecuted += MapObjCtrl_onExecuted;
+                 // The same object reported twice is awaited and subscribed only once.
+                 if (_targetMapObjs.Add(mapObjCtrl))
+                 {
+                     mapObjCtrl.onExecuted += MapObjCtrl_onExecuted;
+                 }
              },
              _targetIDs
             );
@@ -71,7 +75,7 @@
 
         if (_targetMapObjs != null && _targetMapObjs.Count == 1)
         {
-            _targetMapObjs[0].setNeedCameraFocus();
+            focusLastTarget();
         }
     }
 
@@ -79,26 +83,44 @@
     {
         if (_targetMapObjs != null && _targetMapObjs.Count > 0)
         {
-            for (int i = 0; i < _targetMapObjs.Count; i++)
+            foreach (var target in _targetMapObjs)
             {
-                _targetMapObjs[i].onExecuted -= MapObjCtrl_onExecuted;
+                target.onExecuted -= MapObjCtrl_onExecuted;
             }
             _targetMapObjs.Clear();
         }
     }
 
     /// <summary>
-    /// Each target's execution shrinks the list, and only the call that empties it goes on to queue
-    /// the camera focus.
+    /// Asks the camera to focus on the only target still awaited.
+    /// </summary>
+    void focusLastTarget()
+    {
+        foreach (var target in _targetMapObjs)
+        {
+            target.setNeedCameraFocus();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Each target's execution detaches it and shrinks the set once; a target that is no longer
+    /// awaited is ignored, and only the call that empties the set goes on to queue the camera focus.
     /// </summary>
     void MapObjCtrl_onExecuted(InteractiveControl obj)
     {
+        // An executed target is never awaited again, so stop listening to it right away.
+        obj.onExecuted -= MapObjCtrl_onExecuted;
+
         if (_targetMapObjs != null)
         {
-            _targetMapObjs.Remove(obj);
+            if (!_targetMapObjs.Remove(obj))
+            {
+                return;
+            }
             if (_targetMapObjs.Count == 1)
             {
-                _targetMapObjs[0].setNeedCameraFocus();
+                focusLastTarget();
             }
             if (_targetMapObjs.Count > 0)
             {
